After additionalPriceInformation is assigned directly, getLanguages keeps returning the language and additional-price data it read earlier, so a tariff object can show texts and prices that contradict its own blob. Reads after such an assignment should reflect the new bytes, while setINITLanguage keeps working as today.

getLanguages deserializes additionalPriceInformation only while the languages field is null and afterwards returns the cached instance. The setter of additionalPriceInformation just stores the bytes and never touches that field. Only setINITLanguage updates both, so any code that assigns the blob itself leaves the cache behind. Take a tariff whose blob A has been read once: after blob B is assigned, getLanguages still hands out the object built from A, although B is what the next commit writes. If that stale object is then passed to setINITLanguage, it overwrites B.

I want the setter to drop the cached object, because that is the one spot every assignment through the property passes. Comparing the bytes inside getLanguages would also work, but it puts a check on every read and needs a second field to remember the source. Dropping the cache altogether would deserialize on each read and give callers a different instance every time. I clear the field before storing the value, so that anything reacting to the property change and reading getLanguages cannot pick up the old object.

This forces a change of order in setINITLanguage. Today it fills the cache first and assigns the blob second; with a clearing setter that would throw away val at once, and the next read would return a deserialized copy instead of the instance passed in. Assigning the blob first and the cache last keeps that instance. It also means that if serialization throws, the old cache and old blob remain together, whereas now the cache already holds val. A null val still leaves the cache null, so the next read goes back to the blob.

One visible consequence is that in-place changes to an object obtained from getLanguages are no longer seen through the tariff once the blob is assigned directly, which is right because the blob is what gets stored. A test should read A, assign B and expect B's content, assign null and expect an empty AdditionalPrices, and check that setINITLanguage followed by getLanguages returns the same reference. The comments describing the old behaviour need to follow.

@@ -3,8 +3,8 @@
  * duration and expiry settings, text blocks and serialized extra data. Saving and deleting write
  * replication entries the same way as the course timeline does, with repGuid created on the first
  * save. Language and additional-price data live in the delayed additionalPriceInformation blob.
- * getLanguages deserializes that blob once into a cached field, and setINITLanguage writes both
- * the cache and the blob, so the two stay in step only when changes go through that setter.
+ * getLanguages deserializes that blob once into a cached field. setINITLanguage writes both the
+ * blob and the cache, and assigning the blob directly clears the cache, so the two stay in step.
  * Payment methods are read either from a blob or from a sheet string, in both cases through helper
  * calls.
  */
@@ -475,7 +475,13 @@
         public byte[] additionalPriceInformation
         {
             get { return GetDelayedPropertyValue<byte[]>(nameof(additionalPriceInformation)); }
-            set { SetDelayedPropertyValue<byte[]>(nameof(additionalPriceInformation), value); }
+            set
+            {
+                // The cached object belongs to the previous bytes, so it is dropped before the new
+                // ones are stored; the next getLanguages read deserializes them.
+                languages = null;
+                SetDelayedPropertyValue<byte[]>(nameof(additionalPriceInformation), value);
+            }
         }
 
         /// <summary>
@@ -525,8 +531,8 @@
             {
                 // The first read loads the delayed blob and deserializes it; if that yields null,
                 // an empty AdditionalPrices is cached instead, so callers always get an object.
-                // Later reads return the cached instance even if additionalPriceInformation was
-                // assigned directly in the meantime.
+                // Later reads return the cached instance until additionalPriceInformation is
+                // assigned again.
                 if (languages == null)
                     languages = KursOrganizer.Common.Tools.BinaryDeserializeByteArrayOrDefault<AdditionalPrices>(additionalPriceInformation) ?? new AdditionalPrices();
                 return languages;
@@ -535,12 +541,12 @@
 
         public void setINITLanguage(AdditionalPrices val)
         {
-            // The cache is set first; if val is null, the next getLanguages read deserializes from
-            // the blob again.
-            languages = val;
             // Compression is off. Assigning the delayed property marks the object modified, so the
             // new bytes are written on the next commit.
             additionalPriceInformation = KursOrganizer.Common.Tools.ToSerializedByteArray(val, useCompression: false);
+            // The cache is set last because the assignment above clears it; if val is null, the
+            // next getLanguages read deserializes from the blob again.
+            languages = val;
         }
 
         public PaymentMethodList getPaymentMethods(byte[] databaseField)
